Several branches in the design class take more nesting than the decisions they make. The reference-material name and the register export each test one combined condition through two stacked ifs, and the export repeats a null check it has just made. The supported-grades name returns the same value from two separate blocks, the firmware text in the description is written out twice, and the plain part name uses a four-line if/else for a simple choice. Please make each decision read as one condition, so that rules and wording live in one place. Names, descriptions and exported registers must stay exactly as they are.

The trouble here is readability, not a wrong result. In the getter that falls back to base.Part_Name_Price_Ref_Material, the "-EVB" name depends on one part ID and on revision E together, yet the code tests the part ID, opens a block, tests Device_Revision_For_Write, and opens another. A reader has to check that nothing else sits between the two levels before seeing that it is a single rule. One condition joined with && says what the comment above it already says.

Order matters in that join. Today Device_Revision_For_Write is read only once the part ID has matched. If I put the part ID first, && short-circuits and keeps that property, so a part with another ID never asks for its revision at this point. For the matching ID at revision E, both forms return Part_Name_Base + Part_Grade + "-EVB". For the same ID at any other revision, both fall through to the base name.

The export has the same shape with an extra wrinkle. It checks Config.Si5388 != null and then, inside that block, reads Config.Si5388?.Mode as though the object could still be null. The tempting shortcut is to keep only the second test, because the ?. looks like it covers null. It does not: with a null section, ?.Mode yields null, and null != Si5388ModeID.Generic is true, so Include_Config_Load_Writes would be switched off for every design that has no such section. The explicit null test has to stay, and it is the ?. that can go.

Checking that with values: a null section leaves opts untouched under both the present lines and the joined condition. A section whose Mode is Generic also leaves opts untouched. Any other mode sets the flag to false before base.Export_Registers_And_Settings(opts) runs. That timing is important because the base export receives the same options object, so the assignment stays ahead of the call. The firmware design helper calls this export with its own options, so a wrong answer in the null case would probably reach further than this class.

The name that lists supported grades has two consecutive blocks, one for a non-empty OPN_Grade and one for Has_Fixed_Grade, and both return Part_Name_Graded. Splitting them suggests two outcomes where there is only one. Joining them with || and keeping OPN_Grade first means Has_Fixed_Grade is still consulted only when the OPN grade is empty. With OPN_Grade "A" the result is Part_Name_Graded either way; with an empty OPN_Grade and no fixed grade, both forms reach Part_Name_Ungraded followed by the delimited grades. The comment there speaks of checks made in order, and the two inner comments explain separate blocks, so I fold them into one comment that describes the two outcomes.

The firmware part of the description is the deepest case: a check on Config.FW, a check on its Firmware_Release, and then an if/else in which both arms append the same ", firmware release: " text. Only the formatting call differs. Anyone changing that wording has to change it twice, and missing one would make Default mode disagree with the rest. I take the release into a local through Config.FW?.Firmware_Release, which is null when either object is missing, so a single null check covers both levels.

Unlike the export, ?. is safe here because the comparison is against null itself, and a missing FW should behave exactly like a missing release: nothing is appended. The choice between ToCompactString and ToString then becomes a conditional expression inside the concatenation. It needs its own parentheses, since + binds tighter than ?: and without them the text and the mode would be joined before the comparison. In Default mode the suffix is still the label plus the compact form; in any other mode it is the label plus the full form.

The part name getter is the smallest case. Its if/else picks between Part_Name_Ungraded + Part_Grade_Fixed and Part_Name_Ungraded alone, which is exactly what a conditional expression is for. I considered always appending Part_Grade_Fixed and dropping the test, but that relies on the fixed grade being empty or null whenever Has_Fixed_Grade is false. That is probably so, but I would have to check it, and the explicit condition costs nothing.

I leave signatures and return types alone, and no new import is needed. I also stay away from newer property patterns for the null and mode test. They would be shorter still, but they depend on the language version the project builds with, which I would have to confirm first, while && compiles anywhere the present code does.

Tests should pin the boundaries rather than the layout. For the export, I want one case each for a null section, Generic, and a non-Generic mode, asserting Include_Config_Load_Writes afterwards; the null case is the one a later simplification would most easily break. For the description, no FW, FW without a release, Default mode and one other mode are enough. For the names, revision E against another revision on the special part ID, plus the OPN-grade, fixed-grade and ungraded cases, cover every path.

@@ -114,12 +114,9 @@
             {
                 // Only the Si5382_GM part at device revision E gets the "-EVB" name built from
                 // base name and grade; every other part or revision uses the base rule.
-                if (Part_ID == PartID.Si5382_GM)
+                if (Part_ID == PartID.Si5382_GM && Device_Revision_For_Write == Si538xDeviceRevision.E)
                 {
-                    if (Device_Revision_For_Write == Si538xDeviceRevision.E)
-                    {
-                        return Part_Name_Base + Part_Grade + "-EVB";
-                    }
+                    return Part_Name_Base + Part_Grade + "-EVB";
                 }
                 return base.Part_Name_Price_Ref_Material;
             }
@@ -131,10 +128,7 @@
             {
                 // With a fixed grade the single grade is appended; otherwise the name is left
                 // ungraded.
-                if (Has_Fixed_Grade)
-                    return Part_Name_Ungraded + Part_Grade_Fixed;
-                else
-                    return Part_Name_Ungraded;
+                return Has_Fixed_Grade ? Part_Name_Ungraded + Part_Grade_Fixed : Part_Name_Ungraded;
             }
         }
 
@@ -155,16 +149,10 @@
         {
             get
             {
-                // Checked in order: a known OPN grade, then a fixed grade, and only then the
-                // ungraded name followed by every grade the part supports.
-                if (!string.IsNullOrEmpty(OPN_Grade))
+                // A grade known from the OPN or fixed for the part gives the graded name;
+                // otherwise the ungraded name is followed by every grade the part supports.
+                if (!string.IsNullOrEmpty(OPN_Grade) || Has_Fixed_Grade)
                 {
-                    // We know the grade for the OPN, and so it should be included
-                    return Part_Name_Graded;
-                }
-                if (Has_Fixed_Grade)
-                {
-                    // Fix the grade to the only possible value
                     return Part_Name_Graded;
                 }
                 return Part_Name_Ungraded + Part_Grades.ToDelimitedString("");
@@ -200,19 +188,11 @@
                 retVal += " Rev " + Device_Revision.ToString();
             }
 
-            if (Config.FW != null)
-            {
-                if (Config.FW.Firmware_Release != null)
-                {
-                    if (mode == DescriptionMode.Default)
-                    {
-                        retVal += ", firmware release: " + Config.FW.Firmware_Release.ToCompactString();
-                    }
-                    else
-                    {
-                        retVal += ", firmware release: " + Config.FW.Firmware_Release.ToString();
-                    }
-                }
+            var release = Config.FW?.Firmware_Release;
+            if (release != null)
+            {
+                retVal += ", firmware release: "
+                    + (mode == DescriptionMode.Default ? release.ToCompactString() : release.ToString());
             }
             return retVal;
         }
@@ -357,12 +337,9 @@
         {
             // For any Si5388 mode other than Generic, config-load writes are switched off in the
             // caller's options object itself, before the base export reads it.
-            if (Config.Si5388 != null)
-            {
-                if (Config.Si5388?.Mode != Si5388ModeID.Generic)
-                {
-                    opts.Include_Config_Load_Writes = false;
-                }
+            if (Config.Si5388 != null && Config.Si5388.Mode != Si5388ModeID.Generic)
+            {
+                opts.Include_Config_Load_Writes = false;
             }
 
             var rslt = base.Export_Registers_And_Settings(opts);
